The viewer's command-line handling is fragile and does not give the user anything useful when a launch names a file it cannot open. The keywords are compared as raw strings in several places, each with its own copy of the check. A shell argument such as "ShellOpen_menu" with no "|<path>" part makes the file-opening code index past the end of the split array. A first launch naming a missing or unsupported file leaves an empty main window. Such launches should fall back to the recent documents, the same as a launch without a file. Keywords, sources and the forwarding rules must stay as they are.

Today the command line is read in four separate places, and each one decides for itself what the first argument means. The `StartupNextInstance` handler in `Main` compares `e.CommandLine?.FirstOrDefault()` against "WindowStart_AssociationTip" and "WindowStart_CouponPopup". `RunStartup` does the same comparison again and also accepts "Uninstall" to compute `isTaskExec`. The background init task passes `e.CommandLine?.FirstOrDefault()` to `ProcessTask`, and it picks between opening a file and showing the recent documents by looking at `e.CommandLine?.ToArray().Length > 0`. `OpenFile` then splits `args[0]` on '|'. The switch in `ProcessTask` carries the same literals once more. None of this is wrong on its own. The trouble is that the rules for "what does this launch want" live in several copies that can drift apart.

Two real faults come out of that scattering. The first is in `OpenFile`. When `parts[0]` starts with "ShellOpen_", it reads `parts[1]` without checking that there is a second part. For an argument of "ShellOpen_menu", `Split('|')` returns a single element, so `parts[1]` throws an IndexOutOfRangeException. On a first launch this happens inside the `BeginInvoke` callback on the UI thread, where it probably surfaces as an unhandled dispatcher exception. On a second launch it throws inside the `StartupNextInstance` handler.

The second fault is in the fallback. The init task shows `RecentDocView` only when the command line is empty. If there is any argument, it calls `OpenFile`, which silently does nothing when the file does not exist or its lowercased extension is not in `CadFileAssociation.SupportedFileFormats`. A first launch with "C:\a.txt", or with a path to a file that has since been deleted, therefore ends with the main window and no document and no prompt. A launch with no file would have offered recent documents. The user's intent in both cases is the same, which is to get something open, so the outcome should match.

My plan is to read the command line once per launch into a small private nested type, `LaunchRequest`, inside `Program`. It holds the action keyword if there is one, the file path if there is one, and the open source. It also exposes two derived facts: `IsWindowTask` for the two window keywords and `IsUninstall`. `Parse` takes the command line and a flag saying whether "Uninstall" counts. The existing comment says Uninstall is recognised only on first start, so `RunStartup` passes true and the next-instance handler passes false.

With the flag false, a later "Uninstall" launch is parsed as a plain path, exactly as today. Today that argument reaches `OpenFile`, where `File.Exists` or the extension check rejects it. That happens after the window has been brought forward by `TopMostTool.TopMostWindows()`, and that sequence is kept.

I considered a simpler fix: a bounds check on `parts[1]` and a boolean return from `OpenFile`, leaving the rest alone. That would fix the crash. It would still leave the keyword literals copied across `Main`, `RunStartup` and `ProcessTask`, and the init task would still decide between a file and the recent documents by argument count rather than by whether a file was actually opened. Parsing once and passing the parsed request around removes the copies. The decision then rests on the real outcome. The keyword strings become private constants: `AssociationTipAction`, `CouponPopupAction`, `UninstallAction`, `ShellOpenPrefix` and `DefaultOpenSource`. Because they are constants, the `case` labels in `ProcessTask` can use them directly.

`ProcessTask` stays public, with the same signature and the same behaviour for every input, null included. Only its case labels change from literals to the constants of the same value. The words a launcher or installer passes are therefore still exactly "WindowStart_AssociationTip", "WindowStart_CouponPopup" and "Uninstall". No external contract moves. The default case still ends the process for anything unrecognised.

`OpenFile` now takes the parsed request and returns whether it started an open. It rejects a null or blank path, a path that does not exist, and an extension that is not in `SupportedFileFormats` after `ToLower()`. Otherwise it calls `CADContentAreaVM.Current.ExecuteOpenFileAsync(filePath, request.Source)` and returns true. The source is "ShellOpen_<source>" when the argument carried that prefix and "DoubleClick" otherwise. That is the same value the old ternary on `parts[0]` produced, so whatever the content area does with the source is unchanged. As before, the async call is not awaited. I am only reporting that the open was started, not that it succeeded. A file that exists and has a supported extension but fails to load later is the content area's own concern and does not trigger the fallback.

Parsing keeps the old split rule. Only the first argument matters, and it is split on '|'. If the first part starts with "ShellOpen_", that part becomes the source and the second part, when present, becomes the path. Otherwise the first part is the path. A null or empty first argument yields a request with no action and no path. That matches the old `isTaskExec` being false for an empty command line and `OpenFile` doing nothing.

The old `isTaskExec` expression required `Count > 0` and then one of the three keywords. The new `request.IsWindowTask || request.IsUninstall` is true for exactly the same first arguments, because `Action` is set only for those keywords, and for "Uninstall" only when uninstall is allowed. `ShowPreloadWindow` and the direct `MainWindow.Show()` still depend on `isTaskExec` as before.

In the init task, the task branch passes `request.Action` to `ProcessTask`. For a task launch that value is identical to the old `FirstOrDefault()`. The file branch becomes a single check: if `OpenFile(request)` returns false, the `RecentDocView` dialog is shown. This still runs through `BeginInvoke`, so the ordering after the licence registration and the auto-login is kept.

Some worked inputs for the first instance. "ShellOpen_x|C:\a.DWG", where the file exists, currently opens C:\a.DWG with source "ShellOpen_x". It does the same afterwards, and no recent-documents dialog appears. "C:\a.txt" currently takes the `Length > 0` branch and leaves an empty viewer. Afterwards the extension ".txt" is rejected, `OpenFile` returns false and the recent documents are offered. "ShellOpen_menu" currently throws on `parts[1]`. Afterwards the request has source "ShellOpen_menu" and no path, so the recent documents are offered. An empty command line shows the recent documents both before and after.

For a running viewer, the forwarded "WindowStart_CouponPopup" still goes through `Dispatcher.Invoke` to `ProcessTask` with `forwarded` true. A forwarded "ShellOpen_menu" still brings the window forward, and then it simply opens nothing instead of throwing. I deliberately do not show the recent documents for a forwarded launch. The viewer is already running with whatever the user had open, and a modal dialog over it from a stray shell argument would be intrusive. The old code did not do that either.

Tests should pin down `LaunchRequest.Parse` on its own. Both window keywords should give `IsWindowTask`. "Uninstall" should give `IsUninstall` only when allowed, and a path of "Uninstall" otherwise. A "ShellOpen_" argument with and without a path should be covered, as should a plain path and a null or empty command line. The source for a plain path should be "DoubleClick". On the launch side, the check is that a missing or unsupported file on first start leads to the recent-documents dialog, and that a valid file does not.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class Program
     {
+        private const string AssociationTipAction = "WindowStart_AssociationTip";
+        private const string CouponPopupAction = "WindowStart_CouponPopup";
+        private const string UninstallAction = "Uninstall";
+        private const string ShellOpenPrefix = "ShellOpen_";
+        private const string DefaultOpenSource = "DoubleClick";
+
         /// <summary>
         /// WPF and COM need the main thread to be a single-threaded apartment.
         /// </summary>
@@ -33,18 +39,20 @@
             // Handles the second launch's arguments here.
             wrapper.StartupNextInstance += (sender, e) =>
             {
-                // These two keywords are treated as tasks, not as file paths: only the task's own
-                // window shows, on the UI thread, and the running viewer keeps running.
-                if (e.CommandLine?.FirstOrDefault() == "WindowStart_AssociationTip" ||
-                    e.CommandLine?.FirstOrDefault() == "WindowStart_CouponPopup")
-                {
-                    Application.Current.Dispatcher.Invoke(() => ProcessTask(e.CommandLine?.FirstOrDefault(), true));
+                // Uninstall is not honoured from a later launch, so it is read as a path here.
+                var request = LaunchRequest.Parse(e.CommandLine, allowUninstall: false);
+                // The window task keywords are treated as tasks, not as file paths: only the task's
+                // own window shows, on the UI thread, and the running viewer keeps running.
+                if (request.IsWindowTask)
+                {
+                    Application.Current.Dispatcher.Invoke(() => ProcessTask(request.Action, true));
                 }
                 else
                 {
                     // Brings the running window forward (showing it if a task launch left it hidden).
+                    // A file that cannot be opened leaves the running viewer as it is.
                     TopMostTool.TopMostWindows();
-                    OpenFile(e.CommandLine?.ToArray());
+                    OpenFile(request);
                 }
             };
 
@@ -54,7 +62,8 @@
         private static void RunStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
             // Uninstall is recognised only on first start, not from a later launch.
-            var isTaskExec = (e.CommandLine?.Count > 0 && (e.CommandLine?.FirstOrDefault() == "WindowStart_AssociationTip" || e.CommandLine?.FirstOrDefault() == "WindowStart_CouponPopup" || e.CommandLine?.FirstOrDefault()?.Equals("Uninstall") == true));
+            var request = LaunchRequest.Parse(e.CommandLine, allowUninstall: true);
+            var isTaskExec = request.IsWindowTask || request.IsUninstall;
             var app = new App();
             app.InitializeComponent();
             app.Exit += OnApplicationExit;
@@ -119,7 +128,7 @@
                 if (isTaskExec)
                 {
                     // The task's windows are made on the UI thread, as WPF requires.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => ProcessTask(e.CommandLine?.FirstOrDefault()));
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => ProcessTask(request.Action));
                     // Task launches skip opening files.
                     return;
                 }
@@ -127,13 +136,10 @@
                 // Queued on the UI thread so the file opens after the init steps above.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    if (e.CommandLine?.ToArray().Length > 0)
+                    // Without a file that can be opened (none given, missing, unsupported or a
+                    // malformed shell argument), the recent documents are offered, modally.
+                    if (!OpenFile(request))
                     {
-                        OpenFile(e.CommandLine?.ToArray());
-                    }
-                    else
-                    {
-                        // Without a file, the recent documents are offered, modally.
                         new Windows.RecentDocView().ShowDialog();
                     }
                 });
@@ -147,29 +153,71 @@
             app.Run();
         }
 
-        private static void OpenFile(string[] args)
-        {
-            if (args?.Length > 0)
-            {
-                var filePath = "";
+        /// <summary>
+        /// What one launch asks for, read once from its command line.
+        /// </summary>
+        private sealed class LaunchRequest
+        {
+            /// <summary>A task keyword or "Uninstall"; null when the launch names no action.</summary>
+            public string? Action { get; private set; }
+
+            /// <summary>The file to open; null when the launch names none.</summary>
+            public string? FilePath { get; private set; }
+
+            /// <summary>Where the open request came from, passed on to the content area.</summary>
+            public string Source { get; private set; } = DefaultOpenSource;
+
+            public bool IsWindowTask => Action == AssociationTipAction || Action == CouponPopupAction;
+
+            public bool IsUninstall => Action == UninstallAction;
+
+            public static LaunchRequest Parse(System.Collections.Generic.IEnumerable<string>? commandLine, bool allowUninstall)
+            {
+                var request = new LaunchRequest();
+                var first = commandLine?.FirstOrDefault();
+                if (string.IsNullOrEmpty(first))
+                    return request;
+
+                if (first == AssociationTipAction || first == CouponPopupAction || (allowUninstall && first == UninstallAction))
+                {
+                    request.Action = first;
+                    return request;
+                }
+
                 // The first argument is either "ShellOpen_<source>|<path>" or a plain path. For
-                // example, "ShellOpen_x|C:\a.dwg" opens C:\a.dwg with source "ShellOpen_x".
-                var parts = args[0].Split('|');
-                if (parts.Length > 0 && parts[0].StartsWith("ShellOpen_"))
-                {
-                    filePath = parts[1];
+                // example, "ShellOpen_x|C:\a.dwg" opens C:\a.dwg with source "ShellOpen_x". A shell
+                // argument without a path names no file.
+                var parts = first.Split('|');
+                if (parts[0].StartsWith(ShellOpenPrefix))
+                {
+                    request.Source = parts[0];
+                    request.FilePath = parts.Length > 1 ? parts[1] : null;
                 }
                 else
                 {
-                    filePath = parts[0];
-                }
-
-                // The extension is lowercased before the lookup, so ".DWG" matches ".dwg".
-                if (System.IO.File.Exists(filePath) && CadFileAssociation.SupportedFileFormats.Contains(System.IO.Path.GetExtension(filePath).ToLower()))
-                {
-                    CADContentAreaVM.Current.ExecuteOpenFileAsync(filePath, parts[0].StartsWith("ShellOpen_") ? parts[0] : "DoubleClick");
-                }
-            }
+                    request.FilePath = parts[0];
+                }
+
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Starts opening the requested file if it exists and its format is supported. Returns
+        /// whether an open was started.
+        /// </summary>
+        private static bool OpenFile(LaunchRequest request)
+        {
+            var filePath = request.FilePath;
+            if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
+                return false;
+
+            // The extension is lowercased before the lookup, so ".DWG" matches ".dwg".
+            if (!CadFileAssociation.SupportedFileFormats.Contains(System.IO.Path.GetExtension(filePath).ToLower()))
+                return false;
+
+            CADContentAreaVM.Current.ExecuteOpenFileAsync(filePath, request.Source);
+            return true;
         }
 
         /// <summary>
@@ -180,7 +228,7 @@
         {
             switch (exeAction)
             {
-                case "WindowStart_AssociationTip":
+                case AssociationTipAction:
                     // The prompt appears only if an association changed. Otherwise this launch
                     // exits at once, unless it was forwarded or its main window is shown.
                     if (CadFileAssociation.IsCadAssociatedChange() || CadFileAssociation.IsImageAssociatedChange())
@@ -188,7 +236,7 @@
                     else if (!forwarded && !WindowStartAssociationPrompt.IsMainWindowShown())
                         Environment.Exit(0);
                     break;
-                case "WindowStart_CouponPopup":
+                case CouponPopupAction:
                     // The coupon window is shown only to non-VIP users; otherwise a launch that was
                     // not forwarded and has no main window shown exits.
                     if (Torlavex.AppBase.AppManager.Current.Account.User.IsVip == false)
@@ -196,7 +244,7 @@
                     else if (!forwarded && !WindowStartCouponPopupWindow.IsMainWindowShown())
                         Environment.Exit(0);
                     break;
-                case "Uninstall":
+                case UninstallAction:
                     {
                         // Uninstaller.exe is expected beside the executing assembly. The process
                         // exits right after starting it.
